Right-clicking a cell that belongs to no column in the option window yields an empty menu, although copying everything and opening the dialogs have nothing to do with a column. Such a cell should offer those general commands, as other areas do. It must not offer to copy just the clicked cell, since there is nothing there to copy. Menus for all other areas stay as they are.

When the clicked area is a cell, createMenuDataForCell first looks at the Column of the stored context. If it is null, the method returns OptionWindowContextMenuData.Empty, so the user gets no commands at all. The comment there says there is nothing to decide on without a column. That is true of the choice between a strike cell and a data cell, but it does not follow that every command is useless. Copying the whole window and opening the dialogs do not depend on which column was hit, and the header comment says that any other area already gets both groups.

The natural answer is to return createDefaultMenuData from that branch. On its own, though, this gives a wrong entry. createCopyRelatedMenuData adds CopyToExcel whenever AreaType is Cell, Column or Band, and never asks whether the cell has a column. Until now that did not matter, because a cell without one never got that far. The comment beside the entry says it copies only the band, column or cell, so with no column it would have no target. I therefore tighten the condition as well: a cell qualifies only if its context has a column, while Column and Band qualify as before. I put this in a small static helper that takes the context, which reads better than a longer chain of comparisons.

I considered assembling a separate copy group inside the null branch, but that would repeat the list of general copy commands and leave two lists to keep in step. Adding the views group is not sensible either, since a view needs an option entity and the entity id comes from the column. The null check also has to stay ahead of the cast, because the next line reads OptionEntityId from the column.

Take a context with AreaType Cell and a null Column. Today the result is the empty menu data. Afterwards it is the default groups, with a copy group of CopyAllToExcel and CopyAll and no CopyToExcel. A Cell context whose column is set still passes the condition, so its copy group remains CopyToExcel, CopyAllToExcel and CopyAll. A Column or Band context keeps the same three, and no null check on Column is applied to it. The header comment and the summary on the copy group both describe the old rule, so they have to change too.

OptionWindowController assigns the result of Build to e.ContextMenuData, so it picks up the fuller menu without any change of its own. What still has to be checked is whether anything relies on the empty data to suppress the menu for such cells; probably nothing does. A test should pin down the cell without a column, checking both that the general commands are present and that CopyToExcel is absent. It should also cover a cell with a column, a column and a band, each still offering CopyToExcel.

@@ -3,8 +3,8 @@
  * commands to show. Build stores the action context in a field and then picks a recipe by area
  * type. The private helpers read that stored context, so they only make sense after Build has set
  * it. A cell in a non-strike column gets views, copy and dialog groups. A strike cell, a column, a
- * band or any other area gets only copy and dialog groups, and a cell with no column gets the
- * empty menu data.
+ * band or any other area gets only copy and dialog groups. So does a cell with no column, but its
+ * copy group leaves out CopyToExcel because there is no single cell to copy.
  */
 using System.Collections.Generic;
 using QUAREVIA.Options.OptionWindow.UI.Contract;
@@ -68,11 +68,11 @@
 
         private OptionWindowContextMenuData createMenuDataForCell()
         {
-            // With no column there is nothing to decide on, so the whole menu is empty rather than
-            // the default.
+            // With no column there is no option entity to open a view for, but the commands that do
+            // not depend on a column still apply.
             if (_currentContext.Column == null)
             {
-                return OptionWindowContextMenuData.Empty;
+                return createDefaultMenuData();
             }
 
             // The cast assumes the context's column is the concrete OptionWindowColumn; any other
@@ -118,15 +118,32 @@
         }
 
         /// <summary>
-        /// Example: for a Cell, Column or Band context the group holds CopyToExcel, CopyAllToExcel
-        /// and CopyAll; for any other area type it holds only the last two.
+        /// Tells whether the clicked area can be copied on its own. A column or a band always can;
+        /// a cell can only when it belongs to a column.
+        /// </summary>
+        private static bool isAreaCopyAvailable(OptionWindowActionContext context)
+        {
+            switch (context.AreaType)
+            {
+                case OptionWindowAreaType.Cell:
+                    return context.Column != null;
+                case OptionWindowAreaType.Column:
+                case OptionWindowAreaType.Band:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: for a Column or Band context, or a Cell context with a column, the group holds
+        /// CopyToExcel, CopyAllToExcel and CopyAll; for a cell with no column or any other area
+        /// type it holds only the last two.
         /// </summary>
         private IEnumerable<OptionWindowContextMenuItemData> createCopyRelatedMenuData()
         {
             var copyRelatedMenuData = new List<OptionWindowContextMenuItemData>();
-            if (_currentContext.AreaType == OptionWindowAreaType.Cell ||
-                _currentContext.AreaType == OptionWindowAreaType.Column ||
-                _currentContext.AreaType == OptionWindowAreaType.Band)
+            if (isAreaCopyAvailable(_currentContext))
             {
                 //copy the whole band\column\cell only
                 copyRelatedMenuData.Add(new OptionWindowContextMenuItemData(OptionWindowCommand.CopyToExcel));
